When several units are selected and the rights dialog is opened, the check boxes show the values of one unit only, and OK applies those values to every selected unit. Changing the voting right for a group therefore also overwrites speaking or sign-in rights that differed between its members, with no sign that they differed. The dialog should show when the selected units disagree on a right, and pressing OK should leave such a right as each unit has it unless the user picks a value. Rights the units agree on should work as they do today, and so should editing a single unit.

With more than one rectangle selected, the dialog hides the ID box and its label and does nothing else to adapt. The present comment says so itself: the boxes keep the constructor's values for this dialog's unit. OK then goes through the dialog's unit and the rest of the selection, and calls SendThread for each with the same boxes. A group edit is therefore all or nothing, and the user cannot tell which rights differed beforehand.

Take unit A with canTalk true and unit B with canTalk false, both with canVote true, and the dialog opened on A, so that the talk box starts unchecked. The user ticks only the vote box and presses OK. Today every selected rectangle gets canTalk from !checkBoxTalk.Checked, which is true, so B silently regains the right to speak. With the new behaviour the talk box starts in the mixed state. If it stays there, A ends with canTalk true and B with canTalk false, while canVote becomes false for both.

WinForms already has a way to express this: CheckState.Indeterminate. When the dialog loads with several units, I compare the five rights across the selected rectangles plus the dialog's own unit, and put a box into that state only where the values differ. I also set ThreeState on those boxes, because otherwise one click would leave the mixed state with no way back. Boxes on which the units agree keep the value they start with now, so for them nothing changes, either on screen or in what OK applies.

A mixed box still reads as true through Checked, so passing it straight to SendThread would forbid the right for everyone. One remedy is to teach every branch in SendThread about a third value, but that spreads one decision over five rights. I prefer to settle it in the OK loop. I note which boxes are mixed before the loop starts, and for each unit I set those boxes to that unit's own value just before SendThread runs. SendThread can go on treating each box as a plain yes or no.

The note of which boxes are mixed has to be taken before the loop, because resolving a box for the first unit can take it out of the indeterminate state. If the second unit looked at the box again, it would inherit the first unit's answer, which is the very fault I want to remove. Assigning true to Checked on an indeterminate box changes nothing, but it still reads as true, so the outcome for that unit is right.

The other trap is at the end of SendThread, where the flags are written to every selected rectangle on each call. With per-unit values, the call for A would overwrite B's canTalk before B's turn comes, and B would then resolve its mixed box from the wrong flag. So each call must write only the rectangle it is running for. I keep the Selected test and the loop as they are and narrow the condition to the current unit. Since OK visits every selected rectangle, each still gets its flags. The comment there and the summary line that speaks of the selection's flags have to say this too.

A right left mixed is still sent for each unit, only with the value the unit already has. That is harmless repetition, and it keeps the sending code uniform. The launch rights follow the same rule. Their boxes are probably hidden when the dialog's unit may not launch anything, and there the mixed state helps most, since the user could not see what was about to be applied to the others.

Tests should select two rectangles that differ in canTalk, check that checkBoxTalk is indeterminate, press OK, and expect both flags unchanged. A second case should choose a value for the mixed box and expect both units to take it. A third should use units that agree and check that ticking a box still reaches all of them. The dialog is opened modally from a rectangle's context menu, and that call needs no change.

@@ -165,8 +165,20 @@
             }
             else if(unit.ParentControl.drawAreaDoc.GraphicsList.SelectionCount > 1)
             {
-                // With several rectangles sharing the edit no single ID is shown; the boxes keep
-                // the constructor's values for this dialog's unit.
+                // Where the units differ in a right its box starts indeterminate, and OK then
+                // leaves that right as each unit has it; ThreeState lets the user click back to
+                // that state. The other boxes keep the constructor's values for this dialog's unit.
+                System.Windows.Forms.CheckBox[] boxes = RightBoxes();
+                List<bool[]> missing = unit.ParentControl.drawAreaDoc.GraphicsList.Selection.OfType<DrawRectangle>().Concat(new[] { unit }).Select(r => MissingRights(r)).ToList();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (missing.Any(m => m[i] != missing[0][i]))
+                    {
+                        boxes[i].ThreeState = true;
+                        boxes[i].CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                    }
+                }
+                // With several rectangles sharing the edit no single ID is shown.
                 textBoxID.Visible = false;
                 label1.Visible = false;
             }
@@ -208,6 +220,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The boxes of the five rights that OK applies, in the order MissingRights uses.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] RightBoxes()
+        {
+            return new[] { checkBoxTalk, checkBoxVote, checkBoxCheck, checkBLaunchSign, checkBLaunchVote };
+        }
+
+        /// <summary>
+        /// For each box of RightBoxes, true when the rectangle lacks that right.
+        /// </summary>
+        private static bool[] MissingRights(DrawRectangle r)
+        {
+            return new[] { !r.canTalk, !r.canVote, !r.canCheck, !r.canLaunchCheck, !r.canLaunchVote };
+        }
+
         private void ObjectProperty_FormClosed(object sender, EventArgs e)
         {
         }
@@ -224,6 +252,9 @@
             }
             else
             {
+                // Noted before the loop, because resolving a mixed box for one unit changes it.
+                System.Windows.Forms.CheckBox[] boxes = RightBoxes();
+                bool[] mixed = boxes.Select(b => b.CheckState == System.Windows.Forms.CheckState.Indeterminate).ToArray();
                 // The rights are sent and stored for each selected unit, this dialog's unit first.
                 foreach (DrawRectangle selected in new[] { unit }.Concat(unit.ParentControl.drawAreaDoc.GraphicsList.Selection.OfType<DrawRectangle>().Where(r => r != unit)).ToList())
                 {
@@ -231,6 +262,15 @@
                     // each call; the selection was copied with ToList, so reassigning the field
                     // does not disturb the loop.
                     unit = selected;
+                    // A box left mixed takes this unit's own value, so its right does not change.
+                    bool[] missing = MissingRights(unit);
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        if (mixed[i])
+                        {
+                            boxes[i].Checked = missing[i];
+                        }
+                    }
                     SendThread();
                 }
                 // Close ends the dialog even when it is shown modelessly; under ShowDialog the
@@ -245,7 +285,7 @@
         /// entry, and for each right builds a MikeRight command from the unit's hex ID and a code
         /// from hexStrings. It sends that command with CurMeet.SendAll and stores "1" if the box is
         /// checked or "0" if not. With no matching entry nothing is sent or stored, but the
-        /// selection's can* flags are still set.
+        /// can* flags of the unit, if it is selected, are still set.
         /// </summary>
         private void SendThread()
         {
@@ -367,12 +407,12 @@
                      break;
                 }
             }
-            // Every selected DrawRectangle gets the new can* flags; the OK handler sends and stores
-            // the rights of each one. The foreach cast throws InvalidCastException if the selection
-            // holds another type.
+            // Only the current unit gets its can* flags here, because a mixed box has a different
+            // value for each unit; the OK handler calls this for every selected one. The foreach
+            // cast throws InvalidCastException if the selection holds another type.
             foreach (DrawRectangle item1 in unit.ParentControl.drawAreaDoc.GraphicsList.Selection)
             {
-                if (item1.Selected)
+                if (item1 == unit && item1.Selected)
                 {
                     // Each flag is the inverse of its box: a checked box removes the right.
                     item1.canTalk = !checkBoxTalk.Checked;
